When one or two extra lives are won, the number shrinks and fades into place, holds, and then vanishes in a single frame together with the dark background. That hard cut looks unfinished. The number should leave with a short fade while swelling slightly, and designers should be able to tune this in the Inspector. The end callback may come later by that exit time, and later life displays must look unaffected.

The number sequence has a proper entrance but no exit. It scales to 1 and fades to full alpha over `m_fNumberInTime`, waits for `m_fNumberDisplayTime`, and goes straight to OnComplete, which disables the image and hides the black background. The last thing the player sees is a fully opaque number that is gone on the next frame. The cause is simply that nothing is appended between the hold and OnComplete.

I want the exit to be part of the same sequence: a fade to alpha 0 with a joined scale up to a slightly larger size, both easing in so the number starts leaving gently. Running separate tweens from OnComplete would be the other option, but they would sit outside `m_seqTweener`, so anything that controls the animation through that field would miss them. Appending also keeps the order intact: the image is hidden, the background goes away, and only then does `doCallBack` run. I leave the background alone, because it is only switched with `SetActive` here and I should not assume it has a component that can fade.

With the default values, the present sequence reaches alpha 1 and scale 1 at 0.5 s, holds until 1.5 s, and then cuts off and calls back. With an exit time of 0.25 s and an exit scale of 1.3, the first 1.5 s are identical. Halfway through the exit, at 1.625 s, the quadratic ease has covered a quarter of the way, so alpha is 0.75 and scale is 1.075. At 1.75 s the number is fully transparent and the callback fires. `CPenguinView` passes `onShowAniEnd` as that callback, so whatever follows there starts a quarter of a second later. It waits on the callback rather than on a fixed time as far as this call goes, but any separate timing around it still has to be checked.

The trap is the state left behind. Today the sequence finishes with the image opaque and at scale 1; after a fade-out it would finish transparent and enlarged. The same image is probably reused for the three-life logo, which could then play invisibly. So once the image is disabled, I put its colour back to opaque white and its scale back to 1. Doing this after disabling means the restored number never flashes on screen, and doing it before `doCallBack` means a callback that starts another display finds a clean image.

Both new values are serialized fields beside the existing number settings, so existing scenes should pick up the defaults until someone tunes them. The comment giving the total of 1.5 s has to become 1.75 s. A play-mode test should pin down that the callback does not fire before the exit ends, that the image is disabled when it does, and that alpha and scale are both back at 1. Playing two lives and then three in a row is the manual check worth making.

@@ -81,6 +81,12 @@
         /// <summary>変数：枚数演出表示時間</summary>
         [SerializeField]
         private float m_fNumberDisplayTime = 1f;
+        /// <summary>変数：枚数演出退場時間</summary>
+        [SerializeField]
+        private float m_fNumberOutTime = 0.25f;
+        /// <summary>変数：枚数演出退場時の最終の大きさ</summary>
+        [SerializeField]
+        private float m_fNumberOutScale = 1.3f;
 
         /// <summary>
         /// 処理名：破棄
@@ -205,15 +211,23 @@
             this.m_goBlackBG.SetActive(true);
             /// 残機枚数の演出開始
             this.m_seqTweener = DOTween.Sequence();
-            // Scale and fade are joined to run together over m_fNumberInTime; with the defaults
-            // the number lands after 0.5 s and holds for 1 s, so the step takes 1.5 s.
+            // Scale and fade are joined to run together, over m_fNumberInTime on the way in and
+            // over m_fNumberOutTime on the way out. With the defaults the number lands after
+            // 0.5 s, holds for 1 s and leaves in 0.25 s, so the step takes 1.75 s.
             this.m_seqTweener.Append(this.m_rtfLifeImage.DOScale(new Vector3(1f, 1f, 1f), this.m_fNumberInTime).SetEase(Ease.OutQuad))
                 .Join(this.m_imgLife.DOFade(1f, this.m_fNumberInTime).SetEase(Ease.OutExpo))
                 .AppendInterval(this.m_fNumberDisplayTime)
+                .Append(this.m_rtfLifeImage.DOScale(new Vector3(this.m_fNumberOutScale, this.m_fNumberOutScale, 1f), this.m_fNumberOutTime).SetEase(Ease.InQuad))
+                .Join(this.m_imgLife.DOFade(0f, this.m_fNumberOutTime).SetEase(Ease.InQuad))
                 .OnComplete(delegate ()
             {
                 /// 表示状態をオフにする
                 this.m_imgLife.enabled = false;
+                /// 透明度と大きさを元に戻す
+                // The exit leaves the image transparent and enlarged; the next animation to use
+                // it must find it opaque and at normal size.
+                this.m_imgLife.color = new Color(1f, 1f, 1f, 1f);
+                this.m_rtfLifeImage.localScale = new Vector3(1f, 1f, 1f);
                 this.m_goBlackBG.SetActive(false);
                 this.doCallBack();
             });
